Designers can tune the chapter completion bonus for each overall rank, but not what happens inside the top rank. A top-rank result always earns a share of the gap between the last two table entries, and it always grows linearly. The step meant to shape the top rank's fraction never runs. Let the gameplay settings state how much extra gold the top rank can pay, including none, and how quickly that extra builds up. Settings data that says nothing about this must pay exactly what it pays today, and tables with fewer than two entries must still pay nothing.

The chapter bonus is a table lookup plus interpolation. OverallRank is clamped into ChapterCompletionBonusGold, the entry found there is the floor, and the fractional part of FractionalRank picks a share of a delta. Below the top, that delta is tied to the rank above. At the top there is no rank above, so the code borrows the gap between the last two entries.

That borrowed gap is the limitation. With the table [0, 100, 250, 500], the best a top-rank result can approach is 750, because 500 - 250 is the only range available. Raising that ceiling today means moving one of the last two entries, which also changes what the rank below pays. Making the top rank pay a flat 500 is only possible by making the last two entries equal, which defeats the table.

There is also evidence that the top rank was meant to have its own curve. After the fraction is taken, a condition compares upperRankIndex with ChapterCompletionBonusGold.Length and, if they match, remaps the fraction through a logarithm. The index has just been clamped to Length - 1, so the comparison can never be true and the remapping never happens. Every top-rank result is linear in practice.

The tempting repair is to correct that comparison to Length - 1. I do not want that, because it would silently change payouts for existing tables. The formula also does not do what its comment says: a fraction of 0.5 maps to 0.5, but a fraction close to 1 maps only to about 0.575, and 0.01 maps to about 0.075. At a FractionalRank of 3.75 on the example table the payout would drop from 687 to 636. Nobody tuning gold would expect that.

So I make the top rank tunable with two fields beside the table. TopRankExtraBonusGold is the range above the last entry, and TopRankBonusGoldExponent shapes the fraction before it is multiplied by that range. An exponent is easy to reason about: 0 stays 0, 1 stays 1, and a single number says whether the extra gold comes early or late. The logarithm has none of those properties, so the unreachable remapping gives way to the exponent.

The defaults have to mean today's behaviour. For the range I use -1, with any negative value meaning that the gap below is reused. Zero cannot be the unset marker, because a flat top rank is a sensible thing to ask for. For the exponent the default is 1, which leaves the fraction as it is. Settings data without these keys probably keeps the field initialisers, as the other defaulted fields here would rely on too, and a settings object the game constructs directly gets them in any case.

Take OverallRank 3 and FractionalRank 3.5 with the table [0, 100, 250, 500]. The present lines give a floor of 500, a delta of 250 and a fraction of 0.5, so the result is 625. The new lines with default settings reach the same 250 through the negative range and the same 0.5 through the exponent of 1, so the result is again 625. With a range of 1000 and an exponent of 2, the fraction becomes 0.25 and the result is 750.

At FractionalRank 3.75 the present result is 687, since 187.5 is truncated by the int cast. With the range at 1000 and the exponent at 2, the fraction is 0.5625 and the bonus is 1062. With the range at 0 it is 500 whatever the fraction. The cast and the final sum stay as they are, so rounding does not shift for anyone.

Bad exponents need a decision. With an exponent of 0, Mathf.Pow returns 1 even for a fraction of 0, so every top-rank result would get the whole range. A negative exponent blows up at 0, and casting that to int gives nonsense gold. I treat zero and below as linear, which is harmless and easy to document on the field. Exponents between 0 and 1 are valid and simply pay the extra sooner.

The guard for fewer than two entries stays, and it applies even when a range is set explicitly. A one-entry table could in principle work with an explicit range, but the default table has one entry and means no bonus, and I prefer that a table that short keeps a single meaning. The comment on the guard explains itself through the top-rank branch reading the entry beneath, and since that read moves into a helper, the comment has to say where the need for two entries comes from.

The summary on GetChapterCompletionBonusGold needs attention as well, because reusing the gap becomes the default rather than a fixed rule. Its example of 3.6 giving 650 is also slightly off: 3.6 as a float lies just under 3.6, so the product falls just short of 150 and truncates to 149. I switch the example to 3.5, which is exact in binary, and show it both with default settings and with the top rank tuned. The overview at the head of the file gets a short mention too.

Tests should pin the default results first: 625 at 3.5 and 687 at 3.75 on the example table, and zero for a one-entry table even with a range set. Then come the tuned cases: 750 and 1062 with 1000 and 2, a flat 500 with a range of 0, and an exponent of 0 or -1 matching the linear result. A case at OverallRank 2 with both settings changed should confirm that lower ranks ignore them, and one with a rank beyond the table should confirm that it is clamped onto the last entry and does use them.

@@ -5,7 +5,8 @@
  * DifficultySettings array by difficulty. GetDifficultySettings then returns the entry for the
  * current player's difficulty. When no player stats exist, or that difficulty was never loaded, it
  * falls back to a shared default instance. BsEarnedGoldSettings also turns a ranked chapter result
- * into completion bonus gold by interpolating between per-rank gold values.
+ * into completion bonus gold by interpolating between per-rank gold values; the top rank, which has
+ * no rank above it to interpolate towards, can be given its own gold range and curve.
  */
 using System;
 using System.IO;
@@ -73,14 +74,28 @@
 	public int[] ChapterCompletionBonusGold = new int[1];
 
 	/// <summary>
+	/// Gold the top rank can approach on top of the last ChapterCompletionBonusGold entry as its
+	/// fraction nears 1. A negative value reuses the gap between the last two entries; 0 makes the
+	/// top rank pay its entry and nothing more.
+	/// </summary>
+	public int TopRankExtraBonusGold = -1;
+
+	/// <summary>
+	/// Exponent applied to the top rank's fraction. 1 is linear, above 1 pays most of the extra gold
+	/// late, between 0 and 1 pays it early. Values of 0 or less are treated as linear.
+	/// </summary>
+	public float TopRankBonusGoldExponent = 1.0f;
+
+	/// <summary>
 	/// Example with [0, 100, 250, 500]: OverallRank 2 and FractionalRank 2.4 give 250 + 0.4 * (500
-	/// - 250) = 350. The top rank reuses the gap below it, so rank 3 at 3.6 gives 500 + 0.6 * 250 =
-	/// 650.
+	/// - 250) = 350. By default the top rank reuses the gap below it, so rank 3 at 3.5 gives 500 +
+	/// 0.5 * 250 = 625. With TopRankExtraBonusGold 1000 and TopRankBonusGoldExponent 2 the same
+	/// result gives 500 + 0.25 * 1000 = 750.
 	/// </summary>
 	public int GetChapterCompletionBonusGold( ChapterScoreRankInfo scoreRankInfo )
 	{
-		// The default array has one entry; the top-rank branch below reads the entry under the
-		// top one, so fewer than two entries give no bonus.
+		// The default array has one entry; reusing the gap below the top rank takes two, so fewer
+		// than two entries give no bonus, whatever the top-rank settings say.
 		if ( ChapterCompletionBonusGold.Length < 2 )
 			return 0;
 
@@ -88,11 +103,12 @@
 		var upperRankIndex = Mathf.Clamp( scoreRankInfo.OverallRank, 0, ChapterCompletionBonusGold.Length - 1 );
 		var bonusGoldFloor = ChapterCompletionBonusGold[ upperRankIndex ];
 
+		var isTopRank = upperRankIndex == ChapterCompletionBonusGold.Length - 1;
 		var deltaToNextMinRank = 0;
 
-		if ( upperRankIndex == ChapterCompletionBonusGold.Length - 1 )
-		{
-			deltaToNextMinRank = ChapterCompletionBonusGold[ upperRankIndex ] - ChapterCompletionBonusGold[ upperRankIndex - 1 ];
+		if ( isTopRank )
+		{
+			deltaToNextMinRank = GetTopRankBonusRange();
 		}
 		else
 		{
@@ -103,13 +119,39 @@
 		// now get where we are in between our ranks
 		var fracPart = scoreRankInfo.FractionalRank - Mathf.Floor( scoreRankInfo.FractionalRank );
 		
-		if ( fracPart > 1e-05f && upperRankIndex == ChapterCompletionBonusGold.Length )
-		{
-			// if we're on the highest rank, do a rediculous mapping between 0.5 - 1.0
-			fracPart = ( Mathf.Log10( 2f * fracPart ) + 2 ) * 0.25f;
+		if ( isTopRank )
+		{
+			// the highest rank has its own curve, linear by default
+			fracPart = ShapeTopRankFraction( fracPart );
 		}
 
 		return bonusGoldFloor + (int)( deltaToNextMinRank * fracPart );
+	}
+
+	/// <summary>
+	/// Gold range the top rank's fraction is scaled by. Needs at least two entries in
+	/// ChapterCompletionBonusGold when TopRankExtraBonusGold is negative.
+	/// </summary>
+	private int GetTopRankBonusRange()
+	{
+		if ( TopRankExtraBonusGold >= 0 )
+			return TopRankExtraBonusGold;
+
+		var topRankIndex = ChapterCompletionBonusGold.Length - 1;
+
+		return ChapterCompletionBonusGold[ topRankIndex ] - ChapterCompletionBonusGold[ topRankIndex - 1 ];
+	}
+
+	/// <summary>
+	/// Maps a fraction from 0 to 1 onto the same range, keeping both ends in place.
+	/// </summary>
+	private float ShapeTopRankFraction( float fracPart )
+	{
+		// An exponent of 0 would pay the full range at once, and a negative one is infinite at 0.
+		if ( TopRankBonusGoldExponent <= 0f )
+			return fracPart;
+
+		return Mathf.Pow( fracPart, TopRankBonusGoldExponent );
 	}
 }
 
